The text-edit helper shared by the view states reports nothing back. A caller cannot tell whether the user confirmed the dialog, cancelled it, or passed a shape that is not a text shape. When it is called off the UI thread it returns before the dialog even opens. Pressing OK without changing anything still runs a settings command with identical values.

The helper should tell its caller whether the shape really changed. It should leave the shape and the command history alone when nothing differs. Off-thread callers should wait for the dialog and get the same answer.

Today TryEnterText is a void helper. It checks whether the shape is TextBased and fills a TextValuesDialog with the shape's current text, color and fill color. If the dialog returns OK, it pushes the values either through SetTextBasedSettings via the controller or straight onto the shape, and then disposes the dialog. When the view reports InvokeRequired, the helper queues itself with BeginInvoke and returns immediately. The comment above that branch admits this happens "before any dialog is shown".

This gives three gaps. First, the caller never learns the outcome. A state that wants to react to a real edit cannot separate "confirmed and changed" from "cancelled", nor from "this shape was not text at all". Examples are a state that goes back to normal afterwards, or one that drops a freshly created shape when the user backs out. Second, the OK branch never compares anything. If the user opens the dialog on a shape with text "Hello", color Black and fill White and presses OK untouched, SetTextBasedSettings still runs with NewText "Hello", NewColor Black and NewFillColor White. The controller probably records that as an undoable step that does nothing. Third, the off-thread path cannot report a result at all, because it returns before the work happens.

My plan is for TryEnterText to return bool. It is true only when the dialog is confirmed and at least one of text, color or fill color differs from the shape's current value. Every other path returns false and touches neither the shape nor the controller: a non-TextBased shape, a cancelled dialog, or a confirmed dialog with identical values. The comparison lives in a small private static helper, DiffersFrom. It takes the TextBased shape and the dialog and compares the three pairs with the static Equals. I use that rather than != so the code does not depend on which operators the Text and Color members define. For strings, Equals compares by value. For the colors, which are probably System.Drawing.Color, it compares by value too. Color equality also looks at whether a color is named, so a named color and the same ARGB built by hand count as different. That case errs towards running the command, which is the old behaviour, so it is harmless.

For the off-thread branch I switch from BeginInvoke to Invoke. The call still runs on the view's thread, but the calling thread now waits for the dialog to close and receives the bool back through the object that Invoke returns. I unwrap it defensively as "result is bool && (bool) result", so an unexpected null becomes false. The private delegate TryEnterTextInvoker has to change from void to bool to match the new signature. Otherwise the method group conversion no longer compiles. This is a caller-visible difference: a background caller now blocks until the user closes the dialog. If the UI thread is itself waiting on that background thread, this would deadlock. I think that is acceptable because no sensible state should hold the UI thread while it asks the user something. I state the waiting behaviour in the comment so the old "returns at once" promise does not linger.

I considered keeping the `is` test plus cast. Once there are several early returns, `as` with a null check reads better and avoids the double type test. I also replace the trailing dialog.Dispose() with a using block. With early returns for cancel and no-op, a single Dispose at the end would be skipped on those paths. The using block keeps the old promise that the dialog is disposed whether it was confirmed or cancelled, and now it also holds if ShowDialog or the controller throws. The comment about disposal moves to sit above the using block and stays true.

Existing callers keep compiling. Normal wires the helper into a menu item through an expression lambda, TryEnterText(_view.SelectedShape, true). A method invocation is a valid statement expression, so a bool-returning call still binds to a void EventHandler lambda and the result is simply ignored. Any state that calls TryEnterText as a plain statement is unaffected too. The useCommand split is unchanged. With it set, the changes still go through SetTextBasedSettings with the same context fields. Without it, Text, FillColor and Color are still assigned directly and in the same order. The only difference is that neither happens when nothing changed.

Walking the example through the new version: the user opens the dialog on "Hello"/Black/White and presses OK without touching it. DiffersFrom finds all three pairs equal, the method returns false, and the controller is never called. If the user instead types "Hi" and keeps the colors, the text pair differs, so the command executes exactly as before and the method returns true. For a shape that is not TextBased, both versions show no dialog; the new one also returns false. A cancelled dialog returns false in both the command and direct modes.

The file header's summary of TryEnterText needs a sentence about the new result and the no-op rule. Otherwise it understates what callers can rely on. I also add an XML doc comment on the method itself, matching the one on PaintSelection, that spells out when true is returned.

A test should pin down four things. Confirming with unchanged values returns false and executes no SetTextBasedSettings command. Changing only the fill color returns true and produces exactly one command whose context carries the new fill and the old text and color. Cancelling returns false with both values of useCommand. A non-text shape returns false without showing a dialog. A threaded test should check that a call from a worker thread blocks until the dialog closes and then returns the same value the UI-thread call would.

@@ -2,7 +2,8 @@
  * Base for the view's input states. View forwards each mouse and key event to the current state,
  * whose handlers do nothing unless overridden, and asks it whether to paint the selection and to
  * draw its own overlay. The shared TryEnterText helper edits a text shape's text and colors
- * through a dialog.
+ * through a dialog and reports whether the shape actually changed; confirming the dialog with
+ * unchanged values leaves the shape and the command history alone.
  */
 using System.Drawing;
 using ImageEditor.Shapes;
@@ -50,44 +51,64 @@
         public virtual void Paint(Graphics g) {
         }
 
-        protected void TryEnterText(Shape shape, bool useCommand) {
-            // When called off the UI thread, the call is queued to the view's thread and this call
-            // returns at once, before any dialog is shown.
+        /// <summary>
+        /// Lets the user edit a text shape's text and colors through a dialog. Returns true only
+        /// when the dialog is confirmed and the text, color or fill color differs from what the
+        /// shape had; a shape that is not TextBased, a cancelled dialog or an unchanged
+        /// confirmation all return false and leave the shape untouched.
+        /// </summary>
+        protected bool TryEnterText(Shape shape, bool useCommand) {
+            // When called off the UI thread, the call is marshalled to the view's thread and this
+            // call waits until the dialog has been closed, so the outcome can be returned.
             if (_view.InvokeRequired) {
-                _view.BeginInvoke(new TryEnterTextInvoker(TryEnterText), new object[] {
+                object result = _view.Invoke(new TryEnterTextInvoker(TryEnterText), new object[] {
                     shape, useCommand
                 });
-                return;
+                return result is bool && (bool) result;
             }
-            if (shape is TextBased) {
-                TextBased ts = (TextBased) shape;
-                TextValuesDialog dialog = new TextValuesDialog();
+            TextBased ts = shape as TextBased;
+            if (ts == null) {
+                return false;
+            }
+            // Disposed whether the dialog was confirmed or cancelled.
+            using (TextValuesDialog dialog = new TextValuesDialog()) {
                 dialog.UserText = ts.Text;
                 dialog.ForeShapeColor = ts.Color;
                 dialog.BackShapeColor = ts.FillColor;
-                if (dialog.ShowDialog(_view) == System.Windows.Forms.DialogResult.OK) {
-                    // With useCommand set, the changes go through SetTextBasedSettings; otherwise
-                    // the shape's text and colors are set directly.
-                    if (useCommand) {
-                        SetTextBasedSettingsContext context = new SetTextBasedSettingsContext();
-                        context.Shape = ts;
-                        context.NewText = dialog.UserText;
-                        context.NewColor = dialog.ForeShapeColor;
-                        context.NewFillColor = dialog.BackShapeColor;
-                        _view.Controller.Execute(typeof(SetTextBasedSettings), context);
-                    }
-                    else {
-                        ts.Text = dialog.UserText;
-                        ts.FillColor = dialog.BackShapeColor;
-                        ts.Color = dialog.ForeShapeColor;
-                    }
+                if (dialog.ShowDialog(_view) != System.Windows.Forms.DialogResult.OK) {
+                    return false;
                 }
-                // Disposed whether the dialog was confirmed or cancelled.
-                dialog.Dispose();
+                // Confirming without changing anything is treated like cancelling, so no command
+                // runs and the shape is left alone.
+                if (!DiffersFrom(ts, dialog)) {
+                    return false;
+                }
+                // With useCommand set, the changes go through SetTextBasedSettings; otherwise
+                // the shape's text and colors are set directly.
+                if (useCommand) {
+                    SetTextBasedSettingsContext context = new SetTextBasedSettingsContext();
+                    context.Shape = ts;
+                    context.NewText = dialog.UserText;
+                    context.NewColor = dialog.ForeShapeColor;
+                    context.NewFillColor = dialog.BackShapeColor;
+                    _view.Controller.Execute(typeof(SetTextBasedSettings), context);
+                }
+                else {
+                    ts.Text = dialog.UserText;
+                    ts.FillColor = dialog.BackShapeColor;
+                    ts.Color = dialog.ForeShapeColor;
+                }
+                return true;
             }
         }
 
-        private delegate void TryEnterTextInvoker(Shape shape, bool useCommand);
+        private static bool DiffersFrom(TextBased ts, TextValuesDialog dialog) {
+            return !Equals(ts.Text, dialog.UserText)
+                || !Equals(ts.Color, dialog.ForeShapeColor)
+                || !Equals(ts.FillColor, dialog.BackShapeColor);
+        }
+
+        private delegate bool TryEnterTextInvoker(Shape shape, bool useCommand);
     }
 
 }
